Moving the Online PC role from one terminal to another takes two separate updates today. The old terminal has to leave the mode first, and if the second call fails the branch is left without an Online PC. Admins need to change several terminals of their branch in one all-or-nothing request: PUT /technical/terminal-modes with `items`, each holding a `terminalId` and `settings`. The single-Online rule should judge the branch as it will stand afterwards. A rejected entry should report its `terminalId`. The existing single-terminal route must keep its results, checks and messages.

UpdateAsync handles exactly one terminal per call. It validates the body, opens a transaction, loads the branch's terminals, finds the target, writes the terminals row and an audit row, commits, and then drops the cached mode. Nothing lets two terminals share that transaction, so any change that only makes sense as a pair has to be made as two independent saves.

The pair that matters is the Online PC. When the new kind is Online, the present code looks for any other terminal in the loaded list whose stored kind is Online and answers 409 with TERMINAL_MODE_ONLINE_EXISTS. That is right for a single terminal, but it means a handover must first commit a state with no Online PC at all. If the second call never arrives or is refused, for example by the sector rule, the branch stays that way until somebody notices.

Take a branch where K1 is stored as Online and K2 as Pos. Today a request setting K2 to Online finds K1 and is refused with K1's name in the message. The admin has to save K1 as Pos, commit, and then save K2 as Online. With the batch route, one request carrying both entries plans K1 as Pos and K2 as Online, sees that no other terminal ends up Online, and commits both together.

I could relax the rule on the single route and silently demote the old Online PC. I reject that because it changes a terminal the admin did not mention, and the existing comment warns that orders are tied to the registered one. An explicit list keeps the intent visible and also covers setting up several tills at once, which a dedicated swap operation would not.

The main risk is two copies of the rules drifting apart. So I move the work into one shared method, ApplyAsync, and make the single route a batch of one. Per-terminal resolution goes into PlanChange, which decides everything without writing, and WriteChangeAsync performs the UPDATE and the audit insert. The single route keeps its handler signature and unwraps the only item, so its response body has the same shape and values as before.

The Online check has to move out of the per-terminal step, because it can only be answered once every entry is planned. For each terminal that ends as Online, I look for a different terminal whose planned kind is Online, falling back to the stored kind when the request does not mention it. With one entry this reduces to the present comparison. With a swap it sees the old terminal's new kind instead of its stale one.

There is a case the old message does not fit: two entries both asking for Online when neither terminal has it yet. Saying that an Online PC already exists would be false there, so the same 409 code carries a different sentence naming the other terminal in the request. When the conflicting terminal really is stored as Online, the existing text is used unchanged. A client switching on the code needs no new case.

Order of writes deserves care too. If the terminals table has a unique index on the Online kind per branch, which I have not confirmed, writing the newcomer first would fail halfway through a perfectly valid swap. Sorting the changes so that terminals ending as Online are written last avoids that whichever order the client sends. The response still follows the request's order, because only the write loop is sorted.

Failures need to say which entry caused them. Most messages, such as the one for an invalid mode, name no terminal, which is harmless with one target but useless in a list of six. I carry the terminal id with the status, code and message, and the batch route adds it to the JSON body as terminalId. The single route still goes through Error, so its body stays message and code only.

The order of checks on the single route stays as its summary states: session, request values, lookup, management, sector, Online. One internal difference is that the sector flags are now read before the management check, since they are read once for the whole batch. That costs a read in a case that ends in 409 anyway and changes no answer. For a batch, all request values are checked before the database is opened, then entries are planned in request order.

The batch body itself needs a few guards. A missing or empty list, an entry without settings, and the same terminal listed twice are all refused with 400 and TERMINAL_MODE_BATCH_INVALID. Duplicates matter because both entries would be planned against the same stored row, and the later write would overwrite the earlier one. There is no single culprit in those cases, so that answer carries no terminal id. An unknown terminal id is left to the ordinary lookup, which answers 404.

Cache invalidation keeps its present guarantee. The commit happens once, after every write, and only then does the loop drop each changed terminal's cached mode and log it. If any write or the commit throws, nothing has been invalidated and the cached values still match the database. Each terminal keeps its own audit row with its own old and new values, so anyone reading the audit table sees the same kind of entry as before. The rows share one timestamp, and the ids probably still differ through the random part of the Ulid.

The new route carries the same policy and the same daily-admin check as the existing one, because it can do nothing that a series of single updates could not. The request types are internal records, since only this handler binds them, and settings reuses TerminalModeUpdateRequest so a null field keeps the stored value in both places. Nesting it avoids a second list of the same fields. Program.cs keeps calling MapTerminalModeEndpoints as it does now, and the comments that name UpdateAsync as the owner of the transaction or of the usage-mode check move to the methods that take over.

Tests should pin the swap in both entry orders, with both rows changed and two audit rows written. They should also cover a batch whose second entry is refused, checking that the first terminal, its audit trail and its cached mode are untouched and that terminalId names the second. Two newcomers both asking for Online should give 409, and a duplicate should give 400. For the single route, the existing 400, 404 and 409 cases should be asserted again with their exact bodies, including that a lone request for Online is still refused while another terminal holds it.

@@ -3,8 +3,8 @@
  * admin lists and changes the modes of the branch's active terminals. Listing and updating both
  * read the branch's terminals through one shared query and read the tenant's sector flags, then
  * map each stored kind to an effective kind for the response. An update runs in one transaction
- * that validates the request, writes the terminals row and an audit_logs row, commits, and only
- * then drops the cached mode for that terminal in TerminalModeService. OnlineCloseModes holds the
+ * that validates each change, writes a terminals row and an audit_logs row per terminal, commits,
+ * and only then drops the cached modes in TerminalModeService. OnlineCloseModes holds the
  * allowed online close-mode strings and folds unknown ones to NO_FISCAL.
  */
 using System.Data;
@@ -26,8 +26,9 @@
         app.MapGet("/pos/terminal-mode", GetOwnModeAsync).RequireAuthorization();
 
         app.MapGet("/technical/terminal-modes", ListAsync).RequireAuthorization("system.diagnostics.view");
-        // Passing the policy is not enough to write: UpdateAsync also requires a daily_admin
-        // session with the SUPER_ADMIN role and returns 403 otherwise.
+        // Passing the policy is not enough to write: both PUT routes also require a daily_admin
+        // session with the SUPER_ADMIN role and return 403 otherwise.
+        app.MapPut("/technical/terminal-modes", UpdateBatchAsync).RequireAuthorization("system.diagnostics.view");
         app.MapPut("/technical/terminal-modes/{terminalId}", UpdateAsync).RequireAuthorization("system.diagnostics.view");
         return app;
     }
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Loads the active, non-deleted terminals of one branch, ordered by code then name. Passing tx
-    /// lets UpdateAsync read inside its own transaction. Boolean columns go through
+    /// lets ApplyAsync read inside its own transaction. Boolean columns go through
     /// dialect.BoolAsInt so each dialect yields an integer, which is why TerminalRow holds them as
     /// long and callers test them with != 0.
     /// </summary>
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Each row's stored kind is turned into an effective kind for the tenant's sector. The current
-    /// flag marks the caller's own terminal. IsUsageMode mirrors the check UpdateAsync uses to
+    /// flag marks the caller's own terminal. IsUsageMode mirrors the check PlanChange uses to
     /// reject terminals that are managed from another screen.
     /// </summary>
     private static async Task<IResult> ListAsync(ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TenantCapabilityCache capabilities, CancellationToken ct)
@@ -113,10 +114,49 @@
     {
         if (!IsDailySuperAdmin(user))
             return DailySuperAdminRequired();
-        if (request.Kind is not null && !TerminalKinds.IsUsageMode(request.Kind))
-            return Error(StatusCodes.Status400BadRequest, "TERMINAL_MODE_INVALID", "Geçersiz terminal modu.");
-        if (request.OnlineCloseMode is not null && !OnlineCloseModes.IsValid(request.OnlineCloseMode))
-            return Error(StatusCodes.Status400BadRequest, "TERMINAL_MODE_ONLINE_CLOSE_INVALID", "Geçersiz online adisyon kapanış şekli.");
+
+        var (failure, items) = await ApplyAsync([new TerminalModeBatchEntry(terminalId, request)], user, factory, dialect, clock, modes, loggers, ct);
+        return failure is null ? Results.Ok(items[0]) : Error(failure.Status, failure.Code, failure.Message);
+    }
+
+    /// <summary>
+    /// Changes several terminals of the branch together: either every entry is saved or none is.
+    /// The rules are those of UpdateAsync, and a rejected entry also reports its terminal id.
+    /// </summary>
+    private static async Task<IResult> UpdateBatchAsync(TerminalModeBatchRequest request, ClaimsPrincipal user,
+                                                        IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, TerminalModeService modes, ILoggerFactory loggers,
+                                                        CancellationToken ct)
+    {
+        if (!IsDailySuperAdmin(user))
+            return DailySuperAdminRequired();
+        // Two entries for one terminal would both start from the same stored row, and the later
+        // write would overwrite the earlier one, so duplicates are refused.
+        var entries = request.Items ?? [];
+        if (entries.Count == 0 || entries.Any(e => e?.Settings is null) || entries.DistinctBy(e => e.TerminalId).Count() != entries.Count)
+            return Error(StatusCodes.Status400BadRequest, "TERMINAL_MODE_BATCH_INVALID",
+                "Toplu değişiklik en az bir terminal içermeli; her terminal ayarlarıyla birlikte yalnızca bir kez yer almalıdır.");
+
+        var (failure, items) = await ApplyAsync(entries, user, factory, dialect, clock, modes, loggers, ct);
+        return failure is null
+            ? Results.Ok(new { items })
+            : Results.Json(new { message = failure.Message, code = failure.Code, terminalId = failure.TerminalId }, statusCode: failure.Status);
+    }
+
+    /// <summary>
+    /// Applies all entries in one transaction and returns the saved items in request order. The
+    /// first failure ends the run before anything is written.
+    /// </summary>
+    private static async Task<(ChangeFailure? failure, IReadOnlyList<TerminalModeItem> items)> ApplyAsync(
+        IReadOnlyList<TerminalModeBatchEntry> entries, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect,
+        TimeProvider clock, TerminalModeService modes, ILoggerFactory loggers, CancellationToken ct)
+    {
+        foreach (var (terminalId, request) in entries)
+        {
+            if (request.Kind is not null && !TerminalKinds.IsUsageMode(request.Kind))
+                return (new ChangeFailure(terminalId, StatusCodes.Status400BadRequest, "TERMINAL_MODE_INVALID", "Geçersiz terminal modu."), []);
+            if (request.OnlineCloseMode is not null && !OnlineCloseModes.IsValid(request.OnlineCloseMode))
+                return (new ChangeFailure(terminalId, StatusCodes.Status400BadRequest, "TERMINAL_MODE_ONLINE_CLOSE_INVALID", "Geçersiz online adisyon kapanış şekli."), []);
+        }
 
         var scope = AuthenticatedScope.From(user);
         var now = clock.GetUtcNow();
@@ -124,13 +164,70 @@
         conn.Open();
         using var tx = conn.BeginTransaction();
 
-        // Reading the branch list inside the transaction both finds the target and supplies the
-        // other terminals for the Online uniqueness check. A terminal from another branch, or an
-        // inactive one, gives 404.
+        // Reading the branch list inside the transaction both finds the targets and supplies the
+        // other terminals for the Online uniqueness check.
         var terminals = await LoadBranchTerminalsAsync(conn, tx, dialect, scope.TenantId, scope.BranchId, ct);
+        var (isRestaurant, isRetail) = await ReadSectorAsync(conn, tx, scope.TenantId, ct);
+        var changes = new List<PlannedChange>();
+        foreach (var entry in entries)
+        {
+            var (failure, change) = PlanChange(terminals, entry, isRestaurant, isRetail);
+            if (change is null)
+                return (failure, []);
+            changes.Add(change);
+        }
+
+        // Sipariş al şubede bir kez açılır (fiş numarası şube anahtarlı). Kural, tüm değişikliklerden
+        // sonraki duruma bakar: eski Online PC önceden ya da aynı istekte başka moda alınmalı —
+        // kayıtta olanı silmek tüm siparişleri yetim bırakır.
+        foreach (var change in changes.Where(c => c.Kind == TerminalKinds.Online))
+        {
+            var other = terminals.FirstOrDefault(t => t.Id != change.Target.Id
+                && (changes.Find(c => c.Target.Id == t.Id)?.Kind ?? t.TerminalKind) == TerminalKinds.Online);
+            if (other is not null)
+                return (new ChangeFailure(change.Target.Id, StatusCodes.Status409Conflict, "TERMINAL_MODE_ONLINE_EXISTS",
+                    other.TerminalKind == TerminalKinds.Online
+                        ? $"Bu şubede Online PC zaten var: {other.Name}. Önce onu başka bir moda alın."
+                        : $"Bir şubede yalnız bir Online PC olabilir; bu istekte {other.Name} için de Online PC seçilmiş."), []);
+        }
+
+        // Terminals that end as Online are written last, so a handover never holds two Online rows,
+        // not even between two statements.
+        foreach (var change in changes.OrderBy(c => c.Kind == TerminalKinds.Online))
+            await WriteChangeAsync(conn, tx, dialect, user, change, now, ct);
+
+        // The cached modes are dropped only after commit. If the commit throws, the cache keeps the
+        // old values, which still match the database.
+        tx.Commit();
+        var logger = loggers.CreateLogger("Drabeno.LocalCore.TerminalModes");
+        foreach (var change in changes)
+        {
+            modes.Invalidate(change.Target.Id);
+            logger.LogInformation(
+                "Terminal modu değişti: terminal={TerminalId} {OldKind}->{NewKind} waiterClose={WaiterClose} onlineDelivery={OnlineDelivery} onlineClose={OnlineCloseMode} onlineTabHidden={OnlineTabHidden} by={UserId}",
+                change.Target.Id, change.PreviousKind, change.Kind, change.WaiterClose, change.OnlineDelivery, change.OnlineCloseMode, change.OnlineTabHidden, scope.UserId);
+        }
+
+        // Items carry the sector-adjusted effective kind and report waiter close only when that
+        // kind is Waiter. The usage-mode flag is true because every saved kind passed that check.
+        return (null, changes.Select(c =>
+        {
+            var effective = TerminalKinds.EffectiveKind(c.Kind, isRestaurant, isRetail);
+            return new TerminalModeItem(c.Target.Id, c.Target.Code, c.Target.Name, effective,
+                effective == TerminalKinds.Waiter && c.WaiterClose, c.Target.IsPrimary != 0, c.Target.Id == scope.TerminalId, true, c.OnlineDelivery, c.OnlineCloseMode, c.OnlineTabHidden);
+        }).ToList());
+    }
+
+    /// <summary>
+    /// Works out the values one entry leads to, without writing. Exactly one of the two results is
+    /// set. A terminal from another branch, or an inactive one, gives 404.
+    /// </summary>
+    private static (ChangeFailure? failure, PlannedChange? change) PlanChange(IReadOnlyList<TerminalRow> terminals, TerminalModeBatchEntry entry, bool isRestaurant, bool isRetail)
+    {
+        var (terminalId, request) = entry;
         var target = terminals.FirstOrDefault(t => t.Id == terminalId);
         if (target is null)
-            return Error(StatusCodes.Status404NotFound, "TERMINAL_MODE_TERMINAL_NOT_FOUND", "Terminal bu şubede bulunamadı ya da pasif.");
+            return (new ChangeFailure(terminalId, StatusCodes.Status404NotFound, "TERMINAL_MODE_TERMINAL_NOT_FOUND", "Terminal bu şubede bulunamadı ya da pasif."), null);
 
         var currentKind = TerminalKinds.IsValid(target.TerminalKind) ? target.TerminalKind! : TerminalKinds.Pos;
         if (!TerminalKinds.IsUsageMode(currentKind))
@@ -138,10 +235,10 @@
             // Bu terminal terminal-modu üzerinden yönetilmiyor (kiosk PC / menü ekranı). Kendi
             // yönetim ekranında normal mod (POS) olarak kurulduktan ya da oradan kaldırıldıktan
             // sonra burada değiştirilebilir — iki yerden yazmak modları ezmesine yol açardı.
-            return Error(StatusCodes.Status409Conflict, "TERMINAL_MODE_MANAGED_ELSEWHERE",
+            return (new ChangeFailure(terminalId, StatusCodes.Status409Conflict, "TERMINAL_MODE_MANAGED_ELSEWHERE",
                 currentKind == TerminalKinds.Kiosk
                     ? "Bu terminal kiosk olarak kurulu; modu Kiosk Ayarları'ndan normal kasaya döndürülerek değiştirilir."
-                    : "Bu terminal menü ekranı olarak kurulu; modu Menü Ekranı ayarlarından normal kasaya döndürülerek değiştirilir.");
+                    : "Bu terminal menü ekranı olarak kurulu; modu Menü Ekranı ayarlarından normal kasaya döndürülerek değiştirilir."), null);
         }
 
         var newKind = request.Kind ?? currentKind;
@@ -158,22 +255,24 @@
 
         // The sector rule applies only when the kind actually changes. A terminal already in a
         // mode its sector no longer allows can still have its other settings saved.
-        var (isRestaurant, isRetail) = await ReadSectorAsync(conn, tx, scope.TenantId, ct);
         var kindChanged = newKind != currentKind;
         if (kindChanged && !TerminalKinds.IsAllowedInSector(newKind, isRestaurant, isRetail))
-            return TerminalKinds.IsRestaurantOnly(newKind)
-                ? Error(StatusCodes.Status409Conflict, "TERMINAL_MODE_REQUIRES_RESTAURANT", "Garson PC, Paket PC ve Online PC modları yalnız restoran sektöründe kullanılabilir.")
-                : Error(StatusCodes.Status409Conflict, "TERMINAL_MODE_REQUIRES_RETAIL", "Fiyat Gör modu yalnız perakende sektöründe kullanılabilir.");
-
-        if (newKind == TerminalKinds.Online)
-        {
-            // Sipariş al şubede bir kez açılır (fiş numarası şube anahtarlı). Kapatıp seçimini
-            // değiştirmek için önce başka mod seçilmeli — kayıtta olanı silmek tüm siparişleri yetim bırakır.
-            var existingOnline = terminals.FirstOrDefault(t => t.Id != terminalId && t.TerminalKind == TerminalKinds.Online);
-            if (existingOnline is not null)
-                return Error(StatusCodes.Status409Conflict, "TERMINAL_MODE_ONLINE_EXISTS",
-                    $"Bu şubede Online PC zaten var: {existingOnline.Name}. Önce onu başka bir moda alın.");
-        }
+            return (TerminalKinds.IsRestaurantOnly(newKind)
+                ? new ChangeFailure(terminalId, StatusCodes.Status409Conflict, "TERMINAL_MODE_REQUIRES_RESTAURANT", "Garson PC, Paket PC ve Online PC modları yalnız restoran sektöründe kullanılabilir.")
+                : new ChangeFailure(terminalId, StatusCodes.Status409Conflict, "TERMINAL_MODE_REQUIRES_RETAIL", "Fiyat Gör modu yalnız perakende sektöründe kullanılabilir."), null);
+
+        return (null, new PlannedChange(target, currentKind, newKind, waiterClose, onlineDelivery, currentCloseMode, onlineCloseMode, onlineTabHidden));
+    }
+
+    /// <summary>
+    /// Writes one planned change and its audit row inside the caller's transaction, which the
+    /// caller commits.
+    /// </summary>
+    private static async Task WriteChangeAsync(IDbConnection conn, IDbTransaction tx, SqlDialect dialect, ClaimsPrincipal user, PlannedChange change, DateTimeOffset now, CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(user);
+        var (target, currentKind, newKind, waiterClose, onlineDelivery, currentCloseMode, onlineCloseMode, onlineTabHidden) = change;
+        var terminalId = target.Id;
 
         // The WHERE clause filters by id and tenant, and branch membership was already enforced by
         // the earlier lookup. row_version is bumped on every successful update.
@@ -218,21 +317,6 @@
                 NewValue = newValue,
                 Now = now
             }, tx, cancellationToken: ct));
-
-        // The cached mode is dropped only after commit. If the commit throws, the cache keeps the
-        // old value, which still matches the database.
-        tx.Commit();
-        modes.Invalidate(terminalId);
-        loggers.CreateLogger("Drabeno.LocalCore.TerminalModes").LogInformation(
-            "Terminal modu değişti: terminal={TerminalId} {OldKind}->{NewKind} waiterClose={WaiterClose} onlineDelivery={OnlineDelivery} onlineClose={OnlineCloseMode} onlineTabHidden={OnlineTabHidden} by={UserId}",
-            terminalId, currentKind, newKind, waiterClose, onlineDelivery, onlineCloseMode, onlineTabHidden, scope.UserId);
-
-        // The response carries the sector-adjusted effective kind and reports waiter close only
-        // when that effective kind is Waiter. The usage-mode flag is sent as true because the
-        // saved kind is either the request kind or the current kind, and both passed that check.
-        var effective = TerminalKinds.EffectiveKind(newKind, isRestaurant, isRetail);
-        return Results.Ok(new TerminalModeItem(target.Id, target.Code, target.Name, effective,
-            effective == TerminalKinds.Waiter && waiterClose, target.IsPrimary != 0, terminalId == scope.TerminalId, true, onlineDelivery, onlineCloseMode, onlineTabHidden));
     }
 
     // Tam sektör: aktif + restoran/perakende/tümü. Yerel DB'deki sözleşme yeterli —
@@ -242,7 +326,7 @@
         TenantCapabilityCache? cache = null)
     {
         // With a cache, the row comes through TenantCapabilityCache; otherwise it is read directly
-        // from TenantCapabilities. UpdateAsync passes no cache, so its read runs inside its
+        // from TenantCapabilities. ApplyAsync passes no cache, so its read runs inside its
         // transaction. A missing row means neither restaurant nor retail.
         var row = cache is not null
             ? await cache.GetRowAsync(conn, tx, tenantId, ct)
@@ -262,7 +346,7 @@
 
     /// <summary>
     /// Every error uses the same JSON body of message and code, sent together with the given HTTP
-    /// status.
+    /// status. Only a rejected batch entry adds its terminalId, in UpdateBatchAsync.
     /// </summary>
     private static IResult Error(int status, string code, string message) => Results.Json(new { message, code }, statusCode: status);
 
@@ -282,7 +366,24 @@
         public string? OnlineCloseMode { get; set; }
         public long OnlineTabHidden { get; set; }
     }
+
+    /// <summary>
+    /// The final values for one terminal, with the previous kind and close mode already normalized
+    /// for the audit row.
+    /// </summary>
+    private sealed record PlannedChange(TerminalRow Target, string PreviousKind, string Kind, bool WaiterClose,
+        bool OnlineDelivery, string PreviousCloseMode, string OnlineCloseMode, bool OnlineTabHidden);
+
+    private sealed record ChangeFailure(string TerminalId, int Status, string Code, string Message);
 }
+
+/// <summary>
+/// Body of the batch update. Settings follows the single-terminal body, so a null field keeps the
+/// stored value.
+/// </summary>
+internal sealed record TerminalModeBatchRequest(IReadOnlyList<TerminalModeBatchEntry>? Items);
+
+internal sealed record TerminalModeBatchEntry(string TerminalId, TerminalModeUpdateRequest Settings);
 
 /// <summary>
 /// These are the allowed values for terminals.online_close_mode, and the update endpoint rejects
